The NAT section exposes its conntrack and FQDN table limits only as text. Anyone who wants to compare, compute or set one has to parse and format it, and each caller can pick different rules for culture, signs or blank values. Let callers read and assign these four limits as whole numbers too. An empty or non-numeric setting should read as "no number", clearing a number should leave an empty setting, and negative numbers should be refused. The existing text properties and the stored JSON, with its string values, must stay as they are.

The four table settings in this section, ConntrackTableMaxCount, ConntrackTableSize, IpToFqdnTableSize and NrIpToFqdnTableSize, are all string properties. Each getter asks GetValue<string> for its key and each setter puts the given text straight into Source. The comment above the key constants says outright that all values are kept as strings. That suits the stored form, but by name these are counts and sizes, and the class offers no way to treat them as such.

The cost falls on whoever uses the section. HydraConfiguration and ViperSection both create a NatSection, and ViperSection hands it out through its Nat property, so calling code probably reaches these settings from there. To double a table size, such code has to parse the text, decide what blank or odd text means, do the sum and format the result. Nothing in the present setters objects if the formatted result is "-1" or "4,096", because any string is accepted.

Changing the type of the existing properties would be the shortest route, but it breaks every caller that passes or reads a string, and it would tempt someone to store JSON numbers where strings are stored today. I don't know that the consumer of this configuration accepts numbers there, so the stored form has to stay text. A numeric companion beside each string property avoids both problems: ConntrackTableMaxCountNumber, ConntrackTableSizeNumber, IpToFqdnTableSizeNumber and NrIpToFqdnTableSizeNumber. The log level remains text only, since it isn't a quantity.

Each companion goes through its string property instead of touching Source itself. That leaves one place per key that reads and writes the JSON, and the text and the number can't drift apart, because the number is computed from the text on every read. Nothing is cached, so a later assignment to the string property shows up at once in the numeric one.

For the type I prefer a nullable long. Nullable is needed because a setting can be blank, and zero would be a misleading stand-in for that: zero is a number somebody may have written on purpose. An int would probably do for realistic tables, but long costs nothing here and spares a valid but large setting from being reported as no number. An unsigned type would rule out negatives at compile time, yet it makes ordinary arithmetic in callers awkward, so I would sooner check the sign on assignment.

Parsing uses NumberStyles.None with the invariant culture, which accepts decimal digits and nothing else: no sign, no surrounding blanks, no group separators. Take a stored "4096". Today ConntrackTableSize returns the string "4096" and the caller must convert it; with the new property, ConntrackTableSizeNumber returns 4096 and the string property still returns "4096". Take "64k" instead. The string property returns "64k" in both cases, while the numeric one returns null. The same goes for an empty string, for a null string and for digits too large for a long, since TryParse simply reports failure for all of them.

Returning null for "64k" does merge two situations, unset and unreadable. Throwing a FormatException from the getter would separate them, but then merely inspecting a configuration could fail on a value the class has always accepted. The original text is still there in the string property for a caller who needs to tell the cases apart, so I think a quiet null is the better contract, provided the documentation on each property says so.

In the other direction, assigning 65536 writes the string "65536", formatted with the invariant culture. Assigning null writes an empty string; it doesn't remove the key, which keeps the value a string as the comment on the constants promises. Assigning a negative number throws ArgumentOutOfRangeException before the string property is reached, so the earlier text survives a refused assignment. I name the helper's parameter value so that the exception reports the same name a setter would. The string setters remain as permissive as now, because tightening them would change what existing callers may pass.

One trap deserves attention. A compound assignment such as adding 1 to a numeric property reads null when the text is unreadable, null plus 1 is still null, and the write then replaces the text with an empty string. That follows from lifted arithmetic and is hard to prevent without throwing on read. Callers doing sums should check for null first. Leading zeros are milder: "0064" reads as 64, and the text only becomes "64" if somebody assigns the number back.

Tests should pin the round trip for all four properties, checking that each one lands under its own key and is stored as a string token, since a mix-up between the two FQDN sizes would be easy to miss. Beyond that they should cover "4096", "64k", an empty string, "-1" and " 5" on read, with only the first giving a number, and on write zero, null and a negative, including that the previous text is intact after the exception. I also extend the comment on the constants, so that its statement about strings explains where the numeric properties fit.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnifiedSDK.Tunnel.Model.Configuration;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// NAT keys are kebab-case and all values are kept as strings.
+    /// The number properties convert from and to that text and store nothing else.
     /// </summary>
     private const string CONNTRACKTABLEMAXCOUNT = "conntrack-table-max-count";
     private const string CONNTRACKTABLESIZE = "conntrack-table-size";
@@ -57,6 +60,17 @@
     }
 
     /// <summary>
+    ///     Gets or sets the conn track table max count as a number;
+    ///     <c>null</c> if the text is empty or not a plain whole number
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative</exception>
+    public long? ConntrackTableMaxCountNumber
+    {
+        get => ParseNumber(ConntrackTableMaxCount);
+        set => ConntrackTableMaxCount = FormatNumber(value);
+    }
+
+    /// <summary>
     ///     Gets or sets the conn track table size
     /// </summary>
     public string ConntrackTableSize
@@ -66,12 +80,34 @@
     }
 
     /// <summary>
+    ///     Gets or sets the conn track table size as a number;
+    ///     <c>null</c> if the text is empty or not a plain whole number
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative</exception>
+    public long? ConntrackTableSizeNumber
+    {
+        get => ParseNumber(ConntrackTableSize);
+        set => ConntrackTableSize = FormatNumber(value);
+    }
+
+    /// <summary>
     ///     Gets or sets the ip to fqdn table size
     /// </summary>
     public string IpToFqdnTableSize
     {
         get => GetValue<string>(IPTOFQDNTABLESIZE);
         set => Source[IPTOFQDNTABLESIZE] = value;
+    }
+
+    /// <summary>
+    ///     Gets or sets the ip to fqdn table size as a number;
+    ///     <c>null</c> if the text is empty or not a plain whole number
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative</exception>
+    public long? IpToFqdnTableSizeNumber
+    {
+        get => ParseNumber(IpToFqdnTableSize);
+        set => IpToFqdnTableSize = FormatNumber(value);
     }
 
     /// <summary>
@@ -92,4 +128,36 @@
         get => GetValue<string>(NRIPTOFQDNTABLESIZE);
         set => Source[NRIPTOFQDNTABLESIZE] = value;
     }
+
+    /// <summary>
+    ///     Gets or sets the Nr. IP To fqdn table size as a number;
+    ///     <c>null</c> if the text is empty or not a plain whole number
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative</exception>
+    public long? NrIpToFqdnTableSizeNumber
+    {
+        get => ParseNumber(NrIpToFqdnTableSize);
+        set => NrIpToFqdnTableSize = FormatNumber(value);
+    }
+
+    /// <summary>
+    ///     Reads decimal digits only; signs, blanks and separators give <c>null</c>
+    /// </summary>
+    private static long? ParseNumber(string text)
+    {
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
+    }
+
+    /// <summary>
+    ///     Writes the number as decimal digits, or an empty string for <c>null</c>
+    /// </summary>
+    private static string FormatNumber(long? value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The number must not be negative.");
+        }
+
+        return value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+    }
 }
